GetAdoOtherParameter returns a connection string that is rebuilt rather than taken from src, so spacing and quoting can differ from what was passed in, and it throws ArgumentException for input it cannot parse. It also splits options by different rules from GetAdoOptionValue, so a string one method reads without trouble can make the other throw. The remaining options should come back exactly as written in src, joined by ';', and nothing should be rejected as malformed. The two methods should also agree on how keys are split and matched. A null or empty src should still give null.

GetAdoOtherParameter hands src to ConnStringParser, calls Remove for each target and returns the parser's ToString. Its own summary admits the cost: quoting and spacing may differ from src, and a malformed src throws ArgumentException. GetAdoOptionValue, in the same class, reads the same kind of string with a hand-written scanner whose rules differ. It keeps quotes, never rejects input, and lets the first matching key win where the parser probably keeps the last. A caller that reads one option with GetAdoOptionValue and passes the rest on with GetAdoOtherParameter therefore works against two different ideas of what the string contains.

The scanner's rules are simple enough to state exactly. A '"' toggles a quoted state and stays in the text. An unquoted ';' ends an option. The first unquoted '=' in an option separates key from value. The key is trimmed and compared with name using OrdinalIgnoreCase, and name itself is not trimmed. An option with no '=' is treated as a bare key with an empty value. I want GetAdoOtherParameter to follow exactly these rules and to return each surviving option as the original substring.

I considered letting GetAdoOptionValue's loop also record where each option starts and ends, so one loop serves both methods. Its control flow is too quirky for that. The final option is handled inside the append branch only when the last character is not an unquoted ';' or the first unquoted '=' of its option. A blank name returns a trailing bare segment as the value. A whitespace value returns an empty string early. Reshaping that loop risks changing results that callers depend on. So I leave its logic alone and add a small private splitter beside it for the new method.

The splitter walks src once, with the index running to src.Length inclusive so the final option is closed in the same place as the others. It tracks quotFlag and the position of the first unquoted '=' in the current option. At each unquoted ';', or at the end, it records the trimmed key and the raw text of the option. The key is the text before that '=', or the whole option when there is none, which matches the scanner's bare-key treatment. The pairs are stored as KeyValuePair with the trimmed key as Key and the raw option as Value, which avoids a new type.

Key comparison is the one rule both methods have to share literally. So I pull the OrdinalIgnoreCase comparison into IsSameAdoKey and call it from both places in GetAdoOptionValue and from the new removal loop. In GetAdoOptionValue I keep the `key = key.Trim();` assignments where they are. The blank-name case assigns `value = key` after that trim, so moving the trim into the helper would start returning " abc" instead of "abc" for "x=1; abc". The helper only compares, and the callers trim first, as they already do.

The rebuilt GetAdoOtherParameter keeps its early return of null for a null or empty src. Then it goes through the options in order. It skips any option that is empty or only whitespace. It skips any option whose key matches one of targets. It joins the rest with ';' in a StringBuilder, which needs a System.Text import. The separator is written only between options, so a trailing ';' in src does not come back, and neither do empty runs such as ";;".

Take "Data Source = srv ;User ID=sa;Password=\"p;w\"" with targets containing "user id". The splitter leaves the ';' inside the quotes alone and finds three options with keys "Data Source", "User ID" and "Password". The second matches ignoring case and is dropped. The result is "Data Source = srv ;Password=\"p;w\"", character for character as in src. Today the same call goes through ConnStringParser. That output is probably equivalent, but its summary already says the spacing around "srv" and the quoting of the password may not survive.

Now take "a=1;;b" with an empty target list. The new code gives "a=1;b": the empty option is dropped and the bare "b" is kept as written. Today this string probably reaches the parser's malformed-input path and throws ArgumentException. That is exactly the difference the change is meant to make.

Several edge cases need care. An unmatched quote puts the rest of src into one option, the same way GetAdoOptionValue would read it, instead of throwing. Duplicate keys that are not targeted are all kept in their original order, where the parser probably collapsed them to one. A targeted key is removed in every occurrence, which matches what Remove on a last-wins dictionary amounts to. A target with surrounding spaces does not match, just as a name with spaces never matches in GetAdoOptionValue. When everything is removed, the result is an empty string, not null, so null still means only that src was null or empty.

Targets is enumerated once per non-empty option instead of once overall. That is cheap for an IList of a few names. A null targets list still fails with NullReferenceException, as the foreach fails today, though now only once a non-empty option is reached. I add no guard for it, because that would be a separate concern.

The doc comments need updating. GetAdoOtherParameter's summary currently describes the ConnStringParser round trip and the ArgumentException, and both become false. It will instead say that matching options are removed, that the rest keep their original text joined by ';', that bare options stay, that empty options and a trailing ';' are dropped, and that no src is rejected. GetAdoOptionValue's summary gets one more sentence saying GetAdoOtherParameter splits by the same rules. Its remark about ConnStringParser keeping the last match is still true of the parser, so it stays.

Callers will notice some changes. Output text can differ from today's wherever the parser normalised spacing or quotes. A trailing ';' may now be absent where the parser may have written one. Strings that threw now return a value. The null return for a null or empty src is unchanged, so GetAdoOtherParameter("", new List<string>()) still gives null, and GetAdoOptionValue(null, "a") still gives null because its body is untouched apart from the comparison helper.

Tests should pin several results. Exact text should be preserved, including spaces around '=' and a quoted ';'. Key matching should be case-insensitive and every duplicate of a targeted key should be removed. Bare options should be kept, and empty and trailing separators dropped. Removing all options should give "". An unbalanced quote should not throw. One test should check that GetAdoOptionValue and GetAdoOtherParameter agree on which option a key names, for example "A=1; b = \"x;y\"" with name and target "B".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CommonHelpers
 {
@@ -12,6 +13,7 @@
         /// This scans src by hand. The first matching key wins, whereas ConnStringParser keeps the
         /// last. Keys match ignoring case and surrounding spaces, but the value is returned
         /// untrimmed with its quotes. Null or empty src gives null, and no match gives "".
+        /// GetAdoOtherParameter splits src into options by the same rules.
         /// </summary>
         public static string GetAdoOptionValue(string src, string name)
         {
@@ -43,7 +45,7 @@
                 else if (c == ';' && !quotFlag)
                 {
                     key = key.Trim();
-                    if (0 == String.Compare(key, name, StringComparison.OrdinalIgnoreCase))
+                    if (IsSameAdoKey(key, name))
                     {
                         if (!String.IsNullOrWhiteSpace(value))
                         {
@@ -76,7 +78,7 @@
                     if (i == src.Length - 1)
                     {
                         key = key.Trim();
-                        if (0 == String.Compare(key, name, StringComparison.OrdinalIgnoreCase))
+                        if (IsSameAdoKey(key, name))
                         {
                             if (!String.IsNullOrWhiteSpace(value))
                             {
@@ -109,9 +111,11 @@
         }
 
         /// <summary>
-        /// The rest is rebuilt through ConnStringParser, so quoting and spacing may differ from
-        /// src. A malformed src throws ArgumentException, and target names match
-        /// case-insensitively.
+        /// Removes every option whose key matches one of targets and returns the rest joined by
+        /// ';'. Each remaining option keeps its original text, including spaces and quotes, and
+        /// options without '=' are kept as well. Empty options and a trailing ';' are dropped.
+        /// Keys are split and matched as in GetAdoOptionValue, and no src is rejected as
+        /// malformed.
         /// </summary>
         public static string GetAdoOtherParameter(string src, IList<string> targets)
         {
@@ -120,13 +124,78 @@
                 return null;
             }
 
-            var c = new ConnStringParser(src);
-            foreach (var target in targets)
-            {
-                c.Remove(target);
-            }
-            return c.ToString();
-
+            var result = new StringBuilder();
+            foreach (var segment in SplitAdoSegments(src))
+            {
+                if (String.IsNullOrWhiteSpace(segment.Value))
+                {
+                    // 空の区間(";;"など)は出力しない
+                    continue;
+                }
+
+                bool removeFlag = false;
+                foreach (var target in targets)
+                {
+                    if (IsSameAdoKey(segment.Key, target))
+                    {
+                        removeFlag = true;
+                        break;
+                    }
+                }
+                if (removeFlag)
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(';');
+                }
+                result.Append(segment.Value);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Compares an already trimmed key with name the way GetAdoOptionValue does.
+        /// </summary>
+        private static bool IsSameAdoKey(string key, string name)
+        {
+            return 0 == String.Compare(key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits src at ';' outside quotes. Key is the trimmed text before the first '=' outside
+        /// quotes, or the whole option when there is none. Value is the option's original text.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitAdoSegments(string src)
+        {
+            var segments = new List<KeyValuePair<string, string>>();
+            bool quotFlag = false;
+            int start = 0;
+            int keyEnd = -1;
+
+            for (int i = 0; i <= src.Length; ++i)
+            {
+                if (i == src.Length || (src[i] == ';' && !quotFlag))
+                {
+                    string segment = src.Substring(start, i - start);
+                    string key = (keyEnd < 0) ? segment : src.Substring(start, keyEnd - start);
+                    segments.Add(new KeyValuePair<string, string>(key.Trim(), segment));
+                    start = i + 1;
+                    keyEnd = -1;
+                }
+                else if (src[i] == '"')
+                {
+                    quotFlag = !quotFlag;
+                }
+                else if (src[i] == '=' && !quotFlag && keyEnd < 0)
+                {
+                    keyEnd = i;
+                }
+            }
+
+            return segments;
         }
     }
 }
